The item filter dialog forgets what the player chose. Every time it opens, the ticks go back to the same defaults, so someone who always picks rank R merge material has to set the same ticks again before each OK. Let the dialog open with the ticks the player last confirmed with OK, kept separately for each UI group so that choices made for merge material never show up when selling. Closing without OK should not change what is remembered. A group that has not been confirmed yet still opens with today's defaults, and nothing needs to outlive the running game.

The need comes from InitSetFlag. It writes fixed values into all nine flags: the three categories and rank 0 on, ranks 1 to 3, merge items and levelled equipment off. Nothing there looks at what the player did the last time, and the flags are plain instance fields, so they go when the dialog object is destroyed. The header says it openly: SetData resets the ticks to their defaults. For a dialog whose whole purpose is to save clicks on repeated selections, that is a real gap.

The moment that counts as a choice is OK. A tick can be flipped by mistake or out of curiosity, and a player who then leaves through the exit button has applied nothing. So I record the flags in OnClickOKBtn and nowhere else. Recording on each tick click would be just as easy, but it would turn an abandoned experiment into the next starting point.

The memory has to be split by UI group. OnClickOKBtn already treats ITEM_SELL differently from every other group, and the bag opens the dialog for ITEM_SELL while the merge material window opens it for MERGE_MAT. Accepting rank 3 as merge material says nothing about wanting to sell rank 3 items, and carrying that over would be the worst outcome of this feature. A dictionary keyed by the group type gives each group its own entry and needs no further work when another window starts using the dialog.

The storage must be static, since the dialog instance is loaded anew and destroyed after each use. I considered PlayerPrefs, which would survive a restart, but that adds a saved format to keep compatible and raises the question of which account the values belong to. Keeping them in memory for the running game covers the annoying case, which is opening the dialog many times in a row. One consequence is that switching accounts without restarting probably keeps the previous choices, which seems harmless for a filter.

For the value I use a small private class with one named bool per flag. An array of nine bools would be shorter, but saving and restoring would then depend on matching index order, and a slip there would swap two ranks without any error. With named fields, each assignment can be checked by eye. The class stays private because no caller has any business with it, and the signatures callers rely on do not move.

Inside InitSetFlag I keep the default assignments first and let a remembered entry overwrite them afterwards. That keeps the defaults in one place and makes the first opening of a group behave exactly as it does now, because TryGetValue finds nothing and the method simply ends. All nine flags are overwritten together, so a half default, half remembered mix cannot arise. This relies on m_GroupId being set before InitSetFlag runs and on the tick sprites being drawn after it; both are probably so in SetData, and I will check that order.

Take a player in the MERGE_MAT group who switches rank 1 on, so m_RankRFlag is true, and presses OK. Today the next opening puts m_RankRFlag back to false, and an immediate OK accepts only rank 0 items among those that get as far as the flag checks. With the memory in place the next opening has m_RankNFlag and m_RankRFlag both true, and an immediate OK works with the same filter as before.

Now take the same player opening the sell dialog straight afterwards. No entry exists for ITEM_SELL, so m_RankRFlag is false there, as it is today. If they then switch m_RankURFlag on and leave through the exit button, nothing is recorded, and the following sell opening again has it false. Had they pressed OK, rank 3 would come back ticked for selling. I accept that, because it is what they last confirmed for that very group and the tick is there to be seen before the next OK.

I save at the very start of OnClickOKBtn, before the list selection and the caller's actions. An action might open another window or even this dialog again, and in that case the new opening should already see the confirmed ticks. The comment on the defaults needs a new wording, since pressing OK straight away no longer always means rank 0 only, and the header has to describe both the remembered ticks and the saving.

Tests should pin four things: a first opening has the present defaults, a confirmed change comes back for the same group, the other group is untouched by it, and leaving without OK keeps the earlier state. The bag test that clicks Ok with untouched ticks only stores the defaults, so it should not disturb others. Because the memory is static, though, any test that confirms different ticks has to reckon with them in later tests of the same run.

@@ -1,8 +1,9 @@
 /*
  * Filter dialog that selects items in a NodeItemList by category and rank. Create loads the
- * dialog, and SetData stores the list, UI group, caller actions and a selection count, resets the
- * ticks to their defaults and hooks every button. Each tick button toggles one flag and redraws
- * the ticks. OK runs IsProperAll over the list, through SelectType for the sell group and through
+ * dialog, and SetData stores the list, UI group, caller actions and a selection count, sets the
+ * ticks to those last confirmed for that group, or else to their defaults, and hooks every button.
+ * Each tick button toggles one flag and redraws the ticks. OK remembers the ticks for the group
+ * and runs IsProperAll over the list, through SelectType for the sell group and through
  * MatSuggestSelect for any other group. It then calls each supplied action and closes the dialog.
  */
 using System.Collections.Generic;
@@ -57,6 +58,23 @@
 
 	// 传入进来的操作list
 	List<System.Action> m_Actions = new List<System.Action> ();
+
+	// 一次确认时的打钩状态
+	class TickState
+		{
+		public bool Weapon;
+		public bool Armor;
+		public bool Other;
+		public bool RankN;
+		public bool RankR;
+		public bool RankSR;
+		public bool RankUR;
+		public bool Merge;
+		public bool ReinforceEquip;
+		}
+
+	// Ticks last confirmed with OK, per UI group. Kept only while the game is running.
+	static Dictionary<TELRELIN.Game.Client.ITEM.UI_GROUP, TickState> g_LastTicks = new Dictionary<TELRELIN.Game.Client.ITEM.UI_GROUP, TickState> ();
 
 	public void ClickCloseButton (GameObject obj)
 		{
@@ -121,8 +139,8 @@
 	void InitSetFlag ()
 		{
 		// Defaults: all three categories and rank 0 are on; ranks 1 to 3, merge items and levelled
-		// equipment are off. Pressing OK straight away therefore accepts only rank 0 items among
-		// those that reach the flag checks.
+		// equipment are off. Until other ticks have been confirmed for the group, pressing OK
+		// straight away therefore accepts only rank 0 items among those that reach the flag checks.
 		m_WeaponFlag = true;
 		m_ArmorFlag = true;
 		m_OtherFlag = true;
@@ -132,6 +150,36 @@
 		m_RankURFlag = false;
 		m_MergeFlag = false;
 		m_ReinforceEquipFlag = false;
+
+		// Ticks confirmed earlier for this group replace all the defaults.
+		TickState last;
+		if (g_LastTicks.TryGetValue (m_GroupId, out last)) {
+			m_WeaponFlag = last.Weapon;
+			m_ArmorFlag = last.Armor;
+			m_OtherFlag = last.Other;
+			m_RankNFlag = last.RankN;
+			m_RankRFlag = last.RankR;
+			m_RankSRFlag = last.RankSR;
+			m_RankURFlag = last.RankUR;
+			m_MergeFlag = last.Merge;
+			m_ReinforceEquipFlag = last.ReinforceEquip;
+			}
+		}
+
+	// 记录当前分组的打钩状态
+	void SaveTicks ()
+		{
+		TickState state = new TickState ();
+		state.Weapon = m_WeaponFlag;
+		state.Armor = m_ArmorFlag;
+		state.Other = m_OtherFlag;
+		state.RankN = m_RankNFlag;
+		state.RankR = m_RankRFlag;
+		state.RankSR = m_RankSRFlag;
+		state.RankUR = m_RankURFlag;
+		state.Merge = m_MergeFlag;
+		state.ReinforceEquip = m_ReinforceEquipFlag;
+		g_LastTicks[m_GroupId] = state;
 		}
 
 	// 界面打钩的显示
@@ -305,6 +353,9 @@
 
 	void OnClickOKBtn (GameObject obj)
 		{
+		// Saved first, so that an action reopening this dialog already gets the confirmed ticks.
+		SaveTicks ();
+
 		if (m_GroupId == TELRELIN.Game.Client.ITEM.UI_GROUP.ITEM_SELL) {
 			m_ItemList.SelectType (this.IsProperAll);
 			}
